If a user clears a row's new name in the parameter grid, or leaves only spaces in it, clicking OK rewrites every matching bracketed name in the report texts to an empty bracket pair. It also adds a parameter with a blank name. Such a row should instead leave the texts unchanged and add no parameter.

When OK is clicked, ApplyData walks the text objects. For each extracted name that is not already known in hst, it finds the grid row whose Replace column matches the normalized name. It then replaces the bracketed name with rows[0]["Param"].ToString(), with no check on that value. Afterwards btnOK_Click loops over the rows and adds a new Parameter for each Param not yet in its local table. Nothing checks that Param holds a usable name. A cell the user empties in the grid probably comes back as DBNull or an empty string, and ToString() turns either into "". So "[Tên khách]" becomes "[]", and Parameter("") is added to the dictionary. A value of only spaces gives "[  ]" and a parameter named with spaces. The report then holds an expression and a parameter that cannot work.

The fix goes where the value is consumed, in both places, and uses the same test: Param trimmed to nothing counts as blank. In ApplyData the lookup condition also requires a non-blank Param, so the bracketed name stays exactly as written. This is the same outcome the method already gives a name with no matching row. In btnOK_Click a blank Param is skipped before the hst check, so no parameter is created for it. I prefer this to rejecting the dialog or restoring the old name in the grid. The grid is bound directly to the DataTable, and "no matching row" is already a defined, harmless outcome here.

Non-blank names are not trimmed or otherwise changed. " Customer " is still applied and added exactly as typed, so other results stay the same. Names already known in hst take the other branch and are unaffected. The ApplyData summary says other names are swapped for the row's current Param, so it needs a mention of the blank case.

Example: the text "[Tên khách]" and a row with Replace "TenKhach" whose Param was cleared. Today the text becomes "[]" and a parameter named "" is added. Afterwards the text stays "[Tên khách]" and no parameter is added. A row edited to "Customer" still yields "[Customer]" and a Customer parameter. A test should pin down both cases, including a Param of only spaces.

@@ -265,6 +265,8 @@
             foreach (DataRow dr in dt.Rows)
             {
                 string param = dr["Param"].ToString();
+                // A cleared Param has no name to add, and ApplyData left its texts as written.
+                if (param.Trim().Length == 0) continue;
                 if (!hst.Contains(param))
                 {
                     rpt.Dictionary.Parameters.Add(new FastReport.Data.Parameter(param));
@@ -280,8 +282,9 @@
         /// <summary>
         /// Names known in hst are only normalized in place. Other names are looked up by Replace
         /// and swapped for that row's current Param, so "[Tên khách]" with Param edited to
-        /// "Customer" becomes "[Customer]". A name with no matching row stays as written, and
-        /// string.Replace changes every occurrence of the bracketed item at once.
+        /// "Customer" becomes "[Customer]". A name with no matching row, or whose row's Param is
+        /// blank, stays as written, and string.Replace changes every occurrence of the bracketed
+        /// item at once.
         /// </summary>
         private void ApplyData(DataTable dt, FastReport.Base obj)
         {
@@ -296,7 +299,9 @@
                     if (!hst.Contains(value))
                     {
                         DataRow[] rows = dt.Select("Replace='" + value.Replace("'", "''") + "'");
-                        if (rows.Length > 0)
+                        // A Param cleared in the grid (empty or only spaces) gives no usable name,
+                        // so the bracketed name is kept instead of becoming "[]".
+                        if (rows.Length > 0 && rows[0]["Param"].ToString().Trim().Length > 0)
                         {
                             result = result.Replace("[" + item + "]", "[" + rows[0]["Param"].ToString() + "]");
                         }
